The wrapper keeps "no value" and "an available null" apart, but callers have no safe way to work with the wrapped value without unwrapping it. Code that checks availability and then uses the value is common, yet it quietly assumes that an available value is never null. Today that assumption breaks on an available null, and the usual fix of re-wrapping with the one-argument constructor turns an available null into "no value". We need a way to check for a usable non-null value, and a way to turn one wrapped value into another while keeping all three states intact.

The class stores a reference next to a separate `_isAvailable` flag, so it can be in three states: unavailable, available with a null reference, and available with a real reference. `HasValue` only reports the flag, and `Value` returns whatever is stored. When the instance is unavailable, that is `default`, which is null. The two-argument constructor keeps an available null. The one-argument constructor treats null as unavailable. `Equals` and `ToString` both keep the middle state apart from the other two. `ToString` gives an empty string for an available null and "none" for an unavailable instance.

The gap is in how the value gets used. The program already follows the pattern "if `HasValue`, do something with `Value`". The driver info code runs a regex match on a friendly name after checking only `HasValue`. For an available null, `HasValue` is true and `Value` is null, so the next call gets a null argument. A regex match on null throws. So `HasValue` alone does not tell a caller that the value can be dereferenced. Every caller that wants that guarantee has to write the double check by hand and remember to do so.

The second half of the gap is about deriving one wrapped value from another. A caller who turns a wrapped `Version` into a wrapped string today writes the branching itself. The easy shortcut is to write `new RefParam<string>(p.HasValue ? p.Value?.ToString() : null)`. That goes through the one-argument constructor, which turns null into unavailable. So an available null silently becomes "none". That is exactly the mix-up this class exists to prevent, and it also changes what `Equals` and `ToString` report for the result.

I want the class itself to own these rules, so callers stop re-deriving them. I add three members. The first is a read-only `HasNonNullValue` property, placed next to `HasValue`. It is true only when `_isAvailable` is true and `_value` is not null. The second is `Select<TResult>`, which takes a `Func<T, TResult>` and returns a `RefParam<TResult>`. The third is `Bind<TResult>`, whose selector itself returns a `RefParam<TResult>`, for cases where the derived value might itself be unavailable. Like `T`, both generic results are constrained to `class`, because the wrapper only accepts reference types.

For `Select`, the key choice is what happens to an available null. I could call the selector with null and let it decide. But that pushes the null check back onto every lambda, which is the burden I am trying to remove. Instead, an available null maps straight to an available null of the new type, built with `new RefParam<TResult>(true, null)`, and the selector is not called. An unavailable instance maps to `new RefParam<TResult>()` and the selector is not called either. Only when `HasNonNullValue` would be true does the selector run. Its result is stored through the two-argument constructor with `true`. So if the selector returns null, the result is an available null, not an unavailable one. The source value was present, and the projection simply produced nothing. I think that is closer to the truth than claiming no value existed. It also matches the two-argument constructor's documented behaviour.

`Bind` follows the same first two branches. In the third branch it returns whatever the selector returns, so the selector fully controls availability. If a careless selector returns a null `RefParam`, I treat that as unavailable rather than handing null back to the caller. A null `RefParam` has no flag to read, and unavailable is the state the parameterless constructor already uses for "nothing known". Both methods throw `ArgumentNullException` for a null selector before looking at the state. Otherwise a null selector would only fail for instances that happen to hold a non-null value, and that kind of bug hides until production data reaches it. `System` is already imported, so `Func` and `ArgumentNullException` need no new using.

I considered putting a value-or-fallback accessor on the class instead. That still leaves the caller to choose a fallback for two different states, and it does not help when the output should stay wrapped. Several existing callers compare and store wrapped values rather than bare ones. I also considered reusing the one-argument constructor inside `Select` for brevity. That is the exact trap described above, so the explicit two-argument form is deliberate.

Here is an example. Take `new RefParam<string>(true, null)` and call `Select(s => s.ToUpperInvariant())`. The hand-written equivalent today would either throw a `NullReferenceException` inside the lambda, or, through the shortcut, yield an unavailable result printing "none". With the new method, the result has `HasValue` true and `Value` null. It prints as an empty string, and `Equals(new RefParam<string>())` is false. The lambda is never entered. For a second example, take `new RefParam<Version>(new Version(1, 2))` and call `Select(v => v.ToString())`. That gives an available "1.2", and `ToString` prints "1.2". Doing the same on `new RefParam<Version>()` gives an unavailable result that prints "none".

For the regex case, `HasNonNullValue` lets the friendly-name caller change its guard so that an available null skips the match instead of throwing. That caller change is outside this class, and it still has to be checked whether an available null can actually reach it there. Nothing existing changes. `HasValue`, `Value`, the constructors, `Equals`, `GetHashCode` and `ToString` keep their lines and meaning. The existing test asserting that an available null and an unavailable instance are unequal still holds. The obsolete `NotAvailable` stays as it is.

The header comment says the flag drives equality, hashing and text. I extend it to say that projections carry the flag across too, so the class-level description stays complete. The new members get doc comments that state the available-null rule plainly, because it is the one non-obvious decision.

Tests should pin several things. `HasNonNullValue` should be false for the unavailable state and for an available null, and true for an available reference. `Select` on an available null should return an available null without calling the selector; a lambda that records calls is enough to check this. `Select` on an unavailable instance should return an instance equal to `new RefParam<TResult>()`. A selector returning null should give `HasValue` true and `Value` null. `Bind` should pass through an unavailable result from its selector and treat a null result as unavailable. Both methods should throw for a null selector even on an unavailable instance. Finally, equality between a projected available null and a directly constructed one should be true, which confirms the results work with the existing `Equals`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a reference with a separate availability flag, so that "no value" and "an available null"
- * are distinct states. Equality, hashing and text all depend on that flag first.
+ * are distinct states. Equality, hashing and text all depend on that flag first. Projections into
+ * another wrapped type carry the flag across as well, so neither state collapses into the other.
  */
 namespace customizerDriversLib.Utility
 {
@@ -64,6 +65,12 @@
 
         public bool HasValue => this._isAvailable;
 
+        /// <summary>
+        /// True only when the value is available and not null. HasValue alone is also true for an
+        /// available null, so callers that go on to dereference Value should check this instead.
+        /// </summary>
+        public bool HasNonNullValue => this._isAvailable == true && this._value != null;
+
         public T Value => this._value;
 
         /// <summary>
@@ -120,5 +127,66 @@
                 return "none";
             }
         }
+
+        /// <summary>
+        /// Projects the value into another reference type while keeping the availability state.
+        /// An unavailable instance stays unavailable and an available null stays an available null;
+        /// in both cases the selector is not called. Otherwise the selector gets the non-null value
+        /// and whatever it returns, null included, is stored as available.
+        /// </summary>
+        public RefParam<TResult> Select<TResult>(Func<T, TResult> selector)
+            where TResult : class
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            if (this._isAvailable == false)
+            {
+                return new RefParam<TResult>();
+            }
+            else if (this._value == null)
+            {
+                return new RefParam<TResult>(true, null);
+            }
+            else
+            {
+                return new RefParam<TResult>(true, selector(this._value));
+            }
+        }
+
+        /// <summary>
+        /// Like Select, but the selector decides the availability of the result itself. Unavailable
+        /// and available null states are carried across without calling the selector, and a null
+        /// RefParam returned by the selector is treated as unavailable.
+        /// </summary>
+        public RefParam<TResult> Bind<TResult>(Func<T, RefParam<TResult>> selector)
+            where TResult : class
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            if (this._isAvailable == false)
+            {
+                return new RefParam<TResult>();
+            }
+            else if (this._value == null)
+            {
+                return new RefParam<TResult>(true, null);
+            }
+            else
+            {
+                var result = selector(this._value);
+                if (result == null)
+                {
+                    return new RefParam<TResult>();
+                }
+
+                return result;
+            }
+        }
     }
 }
